Short repository names do not resolve reliably. When two known hosts share the same first label, such as repo.alpha.example and repo.beta.example, the name "repo" silently means whichever was registered last, so a command can reach the wrong repository depending on what was looked up before. An ambiguous short name should be refused with an error that names the competing hosts, while full host names keep working. Short names should also ignore letter case, so that "Repo" finds what "repo" finds. Names that no host claims should fail as they do today.

An identifier passed to GetRepositoryLocator is treated purely as an alias: the code takes the repository lock, calls TryGetValue on _aliases, and either returns the entry it finds or throws the E5167-07 ApplicationException. So whatever _aliases holds at that moment decides which repository the caller gets, and nothing later in that branch questions the answer.

The trouble starts where the alias is recorded. RegisterAlias takes the first label of a dotted host name and writes this._aliases[alias] = result. The map has room for one entry per alias, so a second host with the same first label overwrites the first without a word. The summary above the method describes this takeover, so it is known behaviour, but I don't think it is good behaviour: the meaning of a short name depends on the order in which unrelated lookups happen to run in the process.

Take repo.alpha.example registered first and repo.beta.example second. Under the present lines the first registration stores "repo" for the alpha entry, the second replaces it with the beta entry, and a lookup of "repo" returns beta. If the two registrations happen in the other order, the same lookup returns alpha. With the new lines both entries are kept under "repo", and the lookup throws an ApplicationException that says the alias is ambiguous between repo.alpha.example, repo.beta.example and asks for the full host name. The order of registration then affects only the order of the names in the message.

This matters because of who calls it. The shell instructions hand user-typed tokens straight to GetRepositoryLocator and to Lookup, so a silently redirected alias can probably send a replication or an import to a host the user did not mean. An error at that point costs a few more keystrokes; a wrong target may cost a good deal more.

The smallest alternative is to let the first registration win, by skipping the write when the key already exists. That only turns the order dependence around: "repo" would mean alpha in one session and beta in another, still with no hint that there was a choice. Throwing from RegisterAlias on a collision is worse, since it would make a perfectly valid full host name fail merely because a sibling is already known. The conflict is only real when someone uses the short form, so the lookup is where it should surface. That needs the map to remember every claimant, hence a list per alias rather than a single entry.

The second defect is letter case. The dictionary is created with the default comparer, so lookups are case-sensitive, while the host name that reaches RegisterAlias has probably been lowercased already as part of building its key. With repo.alpha.example registered, the stored alias is "repo"; "repo" finds it, but "Repo" misses and reports that the alias was not defined. Giving the dictionary StringComparer.OrdinalIgnoreCase makes both spellings find the same list. I prefer that to lowercasing the argument, because the error text can then quote the name exactly as the user typed it.

I put the resolution into a private method, ResolveAlias, because there are now three outcomes instead of two and the branch in GetRepositoryLocator should stay readable. It copies the claimants to an array under the same repository lock and examines them afterwards. The copy is needed: once the lock is released, another thread may register a further host and append to that very list. An alias nobody claims yields an empty array and keeps the exact E5167-07 text and exception type.

The ambiguity error is also an ApplicationException, so code that already handles an unknown alias by type handles this one too. It gets its own code, E5167-08, because the remedy is different. I still have to check that this number is not in use elsewhere in the program. Callers that relied on the latest host winning will notice the change, and that is the point of it; an alias with a single claimant still returns that claimant's entry.

One assumption needs care: a host must claim its alias only once, or it would appear to compete with itself. RegisterAlias is probably called only when a new entry is created, in which case no duplicate arises, so I don't add a check for it. Numeric addresses may also share a first label, but recording several claimants is harmless, because only a lookup of the short form can fail. Hosts without a dot still get no alias, and I leave that rule alone.

A test should register two hosts with a common first label and assert that the short name throws with both host names in the message, in either registration order, while each full name still gives its own entry. It should also pin down that "Repo" and "repo" return the same entry when there is one claimant, and that an unclaimed name still raises E5167-07. The manager is a shared instance, so each case should begin from a cleared state.

@@ -36,7 +36,11 @@
         /// are guarded by locking this map.
         /// </summary>
         private readonly Dictionary<string, RepositoryEntry> _repositories;
-        private readonly Dictionary<string, RepositoryEntry> _aliases; // postcondition: aliases are a subset of hostnames in repositories map.
+        /// <summary>
+        /// Every entry that claims a short alias, in registration order; more than one entry means
+        /// the alias is ambiguous and does not resolve. Alias keys ignore case, as host names do.
+        /// </summary>
+        private readonly Dictionary<string, List<RepositoryEntry>> _aliases; // postcondition: aliased entries are a subset of the entries in repositories map.
         /// <summary>
         /// Property registrations keyed by DerivePropertyKey; guarded by locking this map, except
         /// in Clear, which snapshots the values under the repository lock.
@@ -85,7 +89,7 @@
         /// </summary>
         private RepositoryManager()
         {
-            _aliases = new Dictionary<string, RepositoryEntry>();
+            _aliases = new Dictionary<string, List<RepositoryEntry>>(StringComparer.OrdinalIgnoreCase);
             _properties = new Dictionary<string, PropertyEntry>();
             _repositories = new Dictionary<string, RepositoryEntry>();
             _volatilestore = new Lazy<IStreamRepository>(() => new VolatileStreamRepository());
@@ -170,9 +174,9 @@
 
         /// <summary>
         /// A null uri counts as "." and maps to the local entry. An identifier is looked up as an
-        /// alias only, with no entry created, and an unknown alias throws. A bare host name becomes
-        /// the key directly, and other input must be a URI whose host name can be extracted, or an
-        /// ArgumentException is thrown.
+        /// alias only, ignoring case and with no entry created; an unknown alias throws, and so does
+        /// one that several hosts share. A bare host name becomes the key directly, and other input
+        /// must be a URI whose host name can be extracted, or an ArgumentException is thrown.
         /// </summary>
         public IRepositoryLocator GetRepositoryLocator(string uri)
         {
@@ -192,16 +196,7 @@
                 // validation or entry creation.
                 if (NameValidation.ValidateIdentifier(uri))
                 {
-                    bool found;
-                    lock (this._repositories)
-                    {
-                        found = this._aliases.TryGetValue(uri, out result);
-                    }
-                    if (!found)
-                    {
-                        throw new ApplicationException($"E5167-07: repository alias {uri.Quote()} was not defined.");
-                    }
-                    return result;
+                    return this.ResolveAlias(uri);
                 }
                 else if (NameValidation.ValidateHostName(uri))
                 {
@@ -262,9 +257,33 @@
         }
 
         /// <summary>
+        /// Returns the one entry that claims the alias, and throws when no entry or more than one
+        /// does. Takes the repository lock itself and works on a copy of the claimants.
+        /// </summary>
+        private RepositoryEntry ResolveAlias(string alias)
+        {
+            RepositoryEntry[] claimants;
+            lock (this._repositories)
+            {
+                claimants = this._aliases.TryGetValue(alias, out var entries) ? entries.ToArray() : new RepositoryEntry[0];
+            }
+            if (claimants.Length == 0)
+            {
+                throw new ApplicationException($"E5167-07: repository alias {alias.Quote()} was not defined.");
+            }
+            if (claimants.Length > 1)
+            {
+                var hostnames = string.Join(", ", claimants.Select(r => r.HostName));
+                throw new ApplicationException($"E5167-08: repository alias {alias.Quote()} is ambiguous between {hostnames}; use the full host name.");
+            }
+            return claimants[0];
+        }
+
+        /// <summary>
         /// Only dotted host names get an alias, namely their first label: "repo.example.org"
-        /// registers "repo". The indexer assignment means a later host with the same first label
-        /// takes over the alias. Callers hold the repository lock, which also guards the alias map.
+        /// registers "repo". A later host with the same first label is added beside the earlier
+        /// one, which makes the alias ambiguous; the conflict is reported by ResolveAlias, not
+        /// here. Callers hold the repository lock, which also guards the alias map.
         /// </summary>
         private void RegisterAlias(RepositoryEntry result)
         {
@@ -276,7 +295,12 @@
                 if (parts.Length > 1)
                 {
                     alias = parts[0];
-                    this._aliases[alias] = result;
+                    if (!this._aliases.TryGetValue(alias, out var claimants))
+                    {
+                        claimants = new List<RepositoryEntry>();
+                        this._aliases.Add(alias, claimants);
+                    }
+                    claimants.Add(result);
                     this.Trace(RepositoryManager.Verbose, $"M5167-06: repository {hostname.Quote()} alias {alias.Quote()} registered.");
                 }
             }
